Turning a scale back into an index is wrong for the two unit types whose scales live in this style. GetUnitScale reads garbage and ball scales from their own tables. GetUnitScaleIndex ignores those tables and goes straight to the shared common style for the type. For garbage and ball it therefore returns either 0 or an answer from the wrong rule. Balls also have no size lookup to match the existing garbage one. GetUnitScaleIndex should give garbage and ball indices that agree with their own tables, and there should be a public size lookup for balls.

GetUnitScale and GetUnitScaleIndex are meant to be inverses. Today they disagree about where garbage and ball scales come from. GetUnitScale has a switch on type: Garbge reads `_garbgeScales`, Ball reads `_ballScales`, and only the remaining types fall through to GetCommonUnitScale. GetUnitScaleIndex has no such switch. It fetches `CommonUnitStyles.Instance[type]` for every type and applies the common rules: custom index, `level + baseUnitScaleOffset`, or `(int)scale - 1`.

For garbage and ball, that means one of two things. If there is no common entry for the type, which is probably the usual case because this class keeps its own tables for them, the method returns `default`, so 0. If there is an entry, the index follows rules that have nothing to do with the table the scale was read from.

Here is an example. Say `_garbgeScales` is {0.5, 1, 1.5} and a caller asks for the index of scale 1.2. With no common entry for Garbge, the answer today is 0. With a plain common entry, it is `(int)1.2 - 1`, also 0. The table says 1.2 first fits under 1.5, which is index 2. GetGarbgeSize already returns exactly that, but GetUnitScaleIndex never uses it.

Ball has the same problem, and it has no equivalent of GetGarbgeSize at all. Take `_ballScales` = {1, 1.5, 2} and scale 2. The correct index is 2. The present code returns 0 when there is no common Ball entry.

The fix is to give GetUnitScaleIndex the same leading switch that GetUnitScale has. Garbge and Ball are answered from their own tables, and everything else keeps today's path unchanged. For a table lookup I reuse the rule GetGarbgeSize already uses: the first entry the scale is less than or equal to, or the last index if the scale is beyond every entry. It is the established rule in this class, and it makes the ball answer consistent with the garbage one.

I move that loop into a private static helper that takes the table as a parameter. GetGarbgeSize and a new public GetBallSize both call it, and so do the two new cases in GetUnitScaleIndex. I prefer this to copying the loop for balls, because a second copy could easily drift from the first.

The `level` parameter plays no part in the garbage and ball lookups. I considered using it the way GetUnitScale uses it, for the `_hasLevel`/offset clamping. That does not work well, because GetUnitScaleIndex receives no offset, and the table index is what the scale actually encodes. Ignoring `level` for these two types is honest. The common branch still uses `level` exactly as before.

Empty and missing tables need care, because the two entry points already differ. GetGarbgeSize's doc comment says it expects `_garbgeScales` to be set and that an empty table gives -1. A null table makes it throw, since it reads `.Length`. I keep both behaviours by having the helper read `scales.Length` directly. So GetGarbgeSize gives the same answers as today, and GetBallSize has the same contract, which I document on it.

GetUnitScaleIndex follows GetUnitScale's convention instead. GetUnitScale guards with `?.Length > level` and returns `default` when the table is missing, so the new index cases guard with `?.Length > 0` and return `default` rather than -1 or an exception. An index method that throws on an unset ScriptableObject field would be a worse surprise than the 0 callers get today.

The lookup is only meaningful if the tables are in ascending order. Nothing enforces that today, and I don't want to add runtime validation to a ScriptableObject for this. Instead I add a Tooltip to both array fields saying they should ascend and that the reverse lookups depend on it. Tooltips are inspector-only metadata, so serialized data is not affected. I also update the file header, which currently names only GetUnitScaleIndex and GetGarbgeSize as the reverse direction. It now mentions GetBallSize and says which source each type is looked up in. The comment inside GetUnitScaleIndex, "Mirrors GetCommonUnitScale", still describes the common branch it sits on, so it stays.

For callers, only one thing changes: GetUnitScaleIndex results for Garbge and Ball. The existing tests exercise GetUnitScaleIndex only for Bomb and Magnet, which still go through the untouched common branch. They should keep returning 3 and 1. GetUnitPrefab, GetUnitScale, the rotation flags and GetGarbgeSize's results are all unchanged.

A test should pin down these cases:
- Garbge with a table like {0.5, 1, 1.5}: GetUnitScaleIndex gives 0 for 0.3, 1 for exactly 1, 2 for 1.2, and 2 for 9.
- Ball gives the same answers from its own table, regardless of `_hasLevel` and `level`.
- A null or empty ball or garbage table makes GetUnitScaleIndex return 0.
- GetBallSize on an empty table returns -1, as GetGarbgeSize does.
- A round trip: GetUnitScaleIndex of GetUnitScale(Garbge, i) equals i for each i in a strictly ascending table.

@@ -1,7 +1,8 @@
 /*
  * Resolves prefab names and scales per unit type and level: garbage and ball use tables kept here,
- * while other types defer to the shared CommonUnitStyles entry for that type. GetUnitScaleIndex
- * and GetGarbgeSize go the other way, turning a scale back into a level or size index.
+ * while other types defer to the shared CommonUnitStyles entry for that type. GetUnitScaleIndex,
+ * GetGarbgeSize and GetBallSize go the other way, turning a scale back into a level or size index;
+ * garbage and ball are looked up in their own tables, other types in their CommonUnitStyles entry.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
     [SerializeField, Space(20f), Header("Garbge")]
     string _garbgePrefab;
 
-    [SerializeField, Space]
+    [SerializeField, Space, Tooltip("Ascending; GetGarbgeSize and GetUnitScaleIndex read it back.")]
     float[] _garbgeScales;
 
 
@@ -25,7 +26,7 @@
     [SerializeField, Space]
     bool _useBallScale;
 
-    [SerializeField]
+    [SerializeField, Tooltip("Ascending; GetBallSize and GetUnitScaleIndex read it back.")]
     float[] _ballScales;
 
 
@@ -91,6 +92,17 @@
 
     public System.Int32 GetUnitScaleIndex(UnitType type, int level, float scale)
     {
+        switch (type)
+        {
+            case UnitType.Garbge:
+                // Undoes the table read in GetUnitScale: the index is the first entry the scale
+                // fits under, whatever the level. A missing or empty table gives default, as
+                // GetUnitScale does.
+                return _garbgeScales?.Length > 0 ? FindScaleIndex(_garbgeScales, scale) : default;
+            case UnitType.Ball:
+                return _ballScales?.Length > 0 ? FindScaleIndex(_ballScales, scale) : default;
+        }
+
         var s = CommonUnitStyles.Instance[type];
         if (s == null)
             return default;
@@ -110,12 +122,32 @@
     /// </summary>
     public System.Int32 GetGarbgeSize(float scale)
     {
-        for (var i = 0; i < _garbgeScales.Length; ++i)
+        return FindScaleIndex(_garbgeScales, scale);
+    }
+
+
+    /// <summary>
+    /// Expects _ballScales to be set; an empty table returns -1, and a scale beyond every entry
+    /// returns the last index.
+    /// </summary>
+    public System.Int32 GetBallSize(float scale)
+    {
+        return FindScaleIndex(_ballScales, scale);
+    }
+
+
+    /// <summary>
+    /// First index whose entry is at least scale, assuming the table ascends. An empty table
+    /// returns -1, and a scale beyond every entry returns the last index.
+    /// </summary>
+    private static System.Int32 FindScaleIndex(float[] scales, float scale)
+    {
+        for (var i = 0; i < scales.Length; ++i)
         {
-            if (scale <= _garbgeScales[i])
+            if (scale <= scales[i])
                 return i;
         }
-        return _garbgeScales.Length - 1;
+        return scales.Length - 1;
     }
 
 
